The hotfix monitor test can pass when it should fail, and when it does fail it tends to hide why. If the worker never logs that its next check is scheduled, the wait runs out silently and the case still passes. The wait can also die on a log that does not exist yet or is still open for writing. A failed run leaves its temporary folder behind, and cleanup can replace the real error with one about a missing host folder. Make an unscheduled check fail clearly, with the log's content, and have failed runs clean up after themselves.

I start with the wait in StartAndStop, because it is the one place where the test can be green for the wrong reason. The loop ends for two different causes: the scheduling text has appeared, or the counter has reached 100. Nothing after the loop tells these apart. Stop is called, its return code is compared, and the method returns whether the worker thread has ended.

Take a monitor that starts, reports the missing hotfix, never logs "Next hotfix check in 01:00:00", and stops cleanly. Under the present lines the loop sleeps 100 times at 100 ms, Stop succeeds, worker.IsAlive is false, and the method returns true, which is what the caller expects. The assertions on the returned text look for the started and missing-hotfix events, the link and the stopping event, and none of them looks for the schedule. So a monitor that performs one check and never plans another passes, only ten seconds slower. Under the new lines the same run gives scheduled as false, and after Stop a TimeoutException carries the log text out.

The second weakness is how the loop reads. File.ReadAllText throws FileNotFoundException if the file is absent, and the first read comes right after Start, when the worker has probably only begun. It also opens the file sharing it for reading only, which on Windows is refused while another handle has the file open for writing. The logging listener probably keeps such a handle for as long as its domain lives, so whether the wait works depends on how that listener behaves rather than on the monitor.

For an input where the log is not there at the first look, the present code leaves StartAndStop with a file error before Stop is ever called. With the new helper, ReadLog returns an empty string, the scheduling text is not found in it, the loop sleeps 100 ms and looks again. For a log that is open in the listener, the stream is opened with FileShare.ReadWrite, so the writer's handle is no reason to refuse the read. A half-written entry does no harm either, since the next pass reads the whole file again.

I considered catching IOException around the existing call instead. That would cover both situations on paper, but with a listener that holds the file open throughout, every attempt would fail in the same way, and the wait would then report a missing schedule that is in fact sitting in the log. Opening the file with the right sharing removes the cause, so I prefer it to swallowing the symptom.

I keep the length of the wait as it is: at most 100 sleeps of 100 ms. The one difference is that the log is read once before the first sleep and again after each one, so text that arrives during the last sleep still counts. In the present loop the counter is tested first, so after the final sleep the file is not read again. That hardly mattered while a timeout was ignored, but it does once a timeout is a failure.

Stop still runs before the timeout is raised, so the worker is asked to finish and whatever it writes while stopping is in the text the exception carries. I choose TimeoutException over another assertion because this code runs in the second domain and the failure has to cross back to the first. TimeoutException is serializable and part of the base library, whereas whether the test library's own exceptions survive that crossing depends on its version and would have to be checked. The existing assertions on Start and Stop stay as they are.

RunInDomain has the next gap. It deletes its folder after the try statement, so any exception from the worker or from the comparison unloads the domain and then skips the delete, leaving a config and a log in the temp directory. Moving the read and the delete into the finally, after the unload, covers both outcomes. The order matters: the domain has to be gone first so that its handle on the log is released. If CreateDomain itself fails, the folder still stays behind; that happens before the try begins, and I accept it rather than nest the whole method.

Deleting the folder on failure would also throw away the best evidence, so the comparison of expected and returned values now puts the log into its message. It remains the same check: the two booleans must match. For an expected true and a returned false, the present output gives only the two values, while the new message names both values and the log's content. That read happens while the domain is still loaded, which is another reason for the sharing helper.

Inside the finally I use ReadLog rather than File.ReadAllText, because a missing log there would raise a second exception and hide the first. On a run that otherwise succeeds, a missing log now comes back as an empty string instead of a file error. That does not let anything through: the callers assert that particular text is contained in the result, and an empty string fails that at once.

The cleanup at the end of the test has the same masking problem. The host folder's path is only a name until something creates it, and that is probably the first management query. If that step throws, Directory.Delete on a folder that does not exist raises DirectoryNotFoundException from the finally, and that is what gets reported instead of the query's own error. Checking that the folder exists first keeps the original failure, and when it does exist it is deleted recursively as today.

What the test should pin down is that the first check ends with another one being planned. The wait now enforces it, and I also assert it on the returned log beside the other expectations, so the requirement can be read where the rest of them stand. Both places use one constant, because two copies of the text could drift apart and leave the wait looking for something the assertion does not. The text keeps its present wording, including the 01:00:00 interval.

@@ -48,6 +48,11 @@
 </configuration>";
 
         /// <summary>
+        /// Logged once a check is done and the next one is planned, AutoRefreshOnSuccess from now.
+        /// </summary>
+        const string NextCheckScheduled = "Next hotfix check in 01:00:00";
+
+        /// <summary>
         /// Derives from MarshalByRefObject so CreateInstanceAndUnwrap yields a proxy and its
         /// methods run inside the domain that uses the generated configuration file.
         /// </summary>
@@ -67,15 +72,40 @@
                 Assert.Equal(HotfixMonitorRtnCode.Success, monitor.Start());
                 // Taken before Stop so the thread's liveness can still be read afterwards.
                 Thread worker = monitor.GetWorkerThread();
-                // Polls up to 100 times at 100 ms, about ten seconds, for the scheduling line;
-                // Stop runs whether or not it appeared, and the result is true only if the worker
-                // thread has ended.
-                for (int i = 0; i < 100 && !File.ReadAllText(logFile).Contains("Next hotfix check in 01:00:00"); i++)
+                // Sleeps up to 100 times for 100 ms, about ten seconds, until the scheduling line
+                // is there, and looks once more after the last sleep.
+                bool scheduled = ReadLog(logFile).Contains(NextCheckScheduled);
+                for (int i = 0; i < 100 && !scheduled; i++)
                 {
                     Thread.Sleep(100);
+                    scheduled = ReadLog(logFile).Contains(NextCheckScheduled);
                 }
+                // Stop runs whether or not the line appeared; only then is its absence reported,
+                // with an exception type that can cross back to the calling domain.
                 Assert.Equal(HotfixMonitorRtnCode.Success, monitor.Stop());
+                if (!scheduled)
+                {
+                    throw new TimeoutException("The next hotfix check was not scheduled in time. Log: " + ReadLog(logFile));
+                }
+                // True only if the worker thread has ended.
                 return !worker.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Reads the log while a listener may still have it open for writing; a log that has not
+        /// been created yet reads as empty.
+        /// </summary>
+        static string ReadLog(string logFile)
+        {
+            if (!File.Exists(logFile))
+            {
+                return string.Empty;
+            }
+            using (var stream = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
             }
         }
 
@@ -90,19 +120,23 @@
             // product assemblies.
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config };
             AppDomain domain = AppDomain.CreateDomain("HotfixMonitor", null, setup);
+            string log;
             try
             {
                 var worker = (Worker)domain.CreateInstanceAndUnwrap(typeof(Worker).Assembly.FullName, typeof(Worker).FullName);
-                Assert.Equal(expected, run(worker, logFile));
+                bool actual = run(worker, logFile);
+                // The folder is deleted on failure too, so the message carries the log.
+                Assert.True(expected == actual, "Expected " + expected + " but the worker returned " + actual + ". Log: " + ReadLog(logFile));
             }
             finally
             {
-                // Unloaded in finally even when the assertion throws; the log is read and the
-                // folder deleted only afterwards.
+                // All of this runs even when the worker or the assertion throws. The domain goes
+                // first, as it may hold the log open; a missing log reads as empty here so that
+                // it cannot hide the exception already on its way.
                 AppDomain.Unload(domain);
+                log = ReadLog(logFile);
+                Directory.Delete(folder, true);
             }
-            string log = File.ReadAllText(logFile);
-            Directory.Delete(folder, true);
             return log;
         }
 
@@ -129,6 +163,7 @@
                 // see the worker thread end.
                 File.WriteAllText(Path.Combine(system32, "hotfix.xml"), string.Format(HotfixXml, "17400"));
                 string missing = RunInDomain((w, log) => w.StartAndStop(log), true);
+                Assert.Contains(NextCheckScheduled, missing);
                 Assert.Contains("Information|EventLog|Resource String not found for key HFMON_ServiceStarted", missing);
                 Assert.Contains("Warning|EventLog|Resource String not found for key HFMON_MissingHotfixes", missing);
                 Assert.Contains("http://kb/1, storport rollup", missing);
@@ -152,7 +187,12 @@
                 // deleted.
                 Directory.SetCurrentDirectory(previousDirectory);
                 Environment.SetEnvironmentVariable("ALVIVIA_HOST_DIR", previousHost);
-                Directory.Delete(host, true);
+                // The folder is missing if the test failed before anything created it; deleting it
+                // then would replace that failure with one about the folder.
+                if (Directory.Exists(host))
+                {
+                    Directory.Delete(host, true);
+                }
             }
         }
     }
